A sync run crashes whenever the refresh timer isn't running. The domain sync can be started by hand through the WCF interface. If that happens before Start, after Stop, or while Stop is disposing the timer, the run tries to reschedule a timer that is missing or already disposed. That throws and ends the run without publishing anything, so callers get no domains or stale ones, and `hasSynchronized` comes back false. A manual sync should work whether or not the timer runs. The server's interval should still be kept for the next Start, and rescheduling must not race with Start or Stop.

Inside the per-account loop of DoSyncDomains, each successful GetDomains response does two things right away. It stores the server's interval in `_domainsSyncInterval`, and it calls `_timer.Change(interval, interval)`. That call assumes a live timer. `_timer` is only assigned in Start, and Stop disposes it but leaves the reference in the field. So the field can be in three states: null before the first Start, a disposed timer after Stop, or a live timer.

DoSyncDomains is public and has a second caller besides the timer callback. The WCF layer calls `SyncDomainsManager.DoSyncDomains(null, out processed)` directly and then reads `SyncDomainsManager.Domains.TryGetValue(userName, ...)`. A manual sync is therefore a normal path, and it does not care whether the timer has been started. When `_timer` is null, `_timer.Change` throws a NullReferenceException. When it has been disposed by Stop, Change throws an ObjectDisposedException.

The surrounding try/catch turns either of these into a `Trace.Error` and a false `hasSynchronized`. The freshly built `domainCollections` and `accountIds` are never published. The failure also comes after Authenticate and GetDomains already succeeded for that account, so the work is thrown away for a reason unrelated to the data.

Take one token for user "alice" whose GetDomains answer carries an interval of ten minutes and one active domain. If the WCF sync runs before Start, the run throws at the first Change. `Domains` stays null and `processed` is false, and the caller's `Domains.TryGetValue` then fails on a null map. If Stop ran earlier, the same answer ends in an ObjectDisposedException, and `Domains` keeps whatever the last timer run left, however old it is.

There is also a plain race. Start and Stop replace or dispose `_timer` with no synchronisation, while a run on the thread pool reads `_timer` in the middle of its loop. Stop can dispose the timer between the moment the run reads the field and the moment it calls Change. Start's `_timer?.Dispose()` followed by the new assignment is equally unguarded. `_domainsSyncInterval` has the same problem: Start reads it for the new timer's period while a run may be writing it.

I want every read or write of `_timer` and `_domainsSyncInterval` to happen under one lock. I also want Stop to drop its reference after disposing, so "no timer" has a single representation, null. Rescheduling then becomes "record the interval and change the timer if there is one". That step lives in a small private method that takes the lock, assigns `_domainsSyncInterval` and calls `_timer?.Change(interval, interval)`. The loop calls it where it now does the two steps inline.

For the lock I add a dedicated `_timerLock` object instead of reusing `_lockObject`. `_lockObject` already guards `_domains`, `_accountIds` and `_inProgress`, and readers hit it through the Domains getter on every WCF request. Mixing timer management into it would make unrelated callers wait on each other. Holding a lock around Dispose and Change is safe. The parameterless Timer.Dispose does not wait for callbacks to finish. The timer callback takes `_lockObject` only briefly, at the start of DoSyncDomains and through the Domains and AccountIds properties, and never while holding `_timerLock`, so it never takes the two locks in opposite orders.

I considered the other fix the code hints at. I could buffer the interval in a local variable and apply it once after the loop, or skip the Change call and leave the timer alone during a manual run. The first changes when the interval takes effect if a later account throws. Today an earlier account's interval is already applied by then, and I don't want to change that here. The second loses the server's interval. What I want is narrower: keep the interval and its timing exactly as they are, and only stop the missing timer from killing the run.

Several existing facts should still hold afterwards. The event log line still passes `_domainsSyncInterval`, which the same thread has just written inside the helper, so it logs the server's value as before. Start still uses the current `_domainsSyncInterval` as its period, so an interval learned during a manual sync while stopped is the one the next Start picks up. Its doc comment stays true for that reason. `_forceStop` is still set by Stop and cleared by Start, and Initialize's behaviour does not change. With several accounts the last one to answer still wins, and with a live timer each answer still moves the next run to one full interval from now.

Edge cases. With no timer, the helper only records the interval. Stop and then Start in quick succession, while a run is mid-loop, is fine: the helper either sees null, and Start picks up the interval it recorded, or it sees the new timer and reschedules it. In both cases the run goes on and publishes. A Stop that lands between two accounts makes the remaining accounts see null instead of a disposed timer. An interval the Timer rejects, such as a negative value other than infinite, still throws ArgumentOutOfRangeException from Change and ends the run as it does now. I am not changing that.

Callers will notice one thing. A DoSyncDomains call made before Start or after Stop now completes, publishes the new maps and reports `hasSynchronized` true, where today it failed and reported false. Timer-driven runs behave the same as before. The class header and the comment above the reschedule call both need a sentence saying a run works without a running timer and only keeps the interval then.

A test should construct the manager without calling Start. It should stub a single token whose Authenticate and GetDomains succeed with a ten-minute interval and a parseable account id. It should then assert that DoSyncDomains returns true, that Domains contains the user and that GetAccountId gives the id. A second case calls Start and then Stop before the manual sync and expects the same result. A third calls Start again afterwards and checks that no exception surfaces. I could also check the interval taken over, but the period is hard to observe on a Timer, so I'd keep that assertion indirect.

@@ -5,7 +5,8 @@
  * domains, and builds fresh maps that replace the shared ones in one assignment each. The server
  * can send a new sync interval, which retunes the timer. Stop disposes the timer and makes a
  * pending initialization give up, while readers use Domains and GetAccountId to read the current
- * snapshot under the shared lock.
+ * snapshot under the shared lock. A run started by hand works whether or not the timer is running;
+ * without a timer it only keeps the server's interval for the next Start.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public class SyncDomainsManager : ISyncDomainsManager
     {
         Timer _timer;
+        /// <summary>
+        /// Guards _timer and _domainsSyncInterval, so a run rescheduling the timer can't race with
+        /// Start or Stop replacing or disposing it.
+        /// </summary>
+        readonly object _timerLock;
         readonly IUSSSettings _settings;
         readonly IRestHttpClient _restHttpClient;
         readonly object _lockObject;
@@ -80,6 +86,7 @@
             _tokenStore = tokenStore;
             _restHttpClient = restHttpClient;
             _lockObject = new object();
+            _timerLock = new object();
             _domainsSyncInterval = _settings.DomainsSyncInterval;
             _domainFilter = new DomainFilter(machineIdentifier, settings.UssAccountDomains);
             _isInitializing = true;
@@ -94,13 +101,25 @@
         public void Start(TimeSpan dueTime)
         {
             _forceStop = false;
-            _timer?.Dispose();
-            _timer = new Timer(SyncDomains, null, dueTime, _domainsSyncInterval);
-        }
-
+            lock (_timerLock)
+            {
+                _timer?.Dispose();
+                _timer = new Timer(SyncDomains, null, dueTime, _domainsSyncInterval);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the timer and forgets it, so a run that is still busy, or one started by hand
+        /// afterwards, keeps the server interval for the next Start without touching the disposed
+        /// timer.
+        /// </summary>
         public void Stop()
         {
-            _timer?.Dispose();
+            lock (_timerLock)
+            {
+                _timer?.Dispose();
+                _timer = null;
+            }
             _forceStop = true;
         }
 
@@ -156,10 +175,9 @@
                             {
                                 // The server's interval drives both the due time and the period,
                                 // so the next run comes one full interval from now. With several
-                                // accounts, the last one to answer sets the interval.
-                                _domainsSyncInterval = domainSyncInfoCollection.DomainsSyncInterval;
-                                _timer.Change(domainSyncInfoCollection.DomainsSyncInterval,
-                                    domainSyncInfoCollection.DomainsSyncInterval);
+                                // accounts, the last one to answer sets the interval. Without a
+                                // running timer only the interval is kept, for the next Start.
+                                ApplyServerSyncInterval(domainSyncInfoCollection.DomainsSyncInterval);
 
                                 FilteredDomainCollection filteredDomains =
                                     _domainFilter.FilterDomains(domainSyncInfoCollection);
@@ -273,6 +291,20 @@
         }
 
         /// <summary>
+        /// Records the interval the server sent and, when a timer is running, reschedules it so the
+        /// next run comes one full interval from now. A run started by hand before Start or after
+        /// Stop finds no timer, so it keeps going and still publishes its maps.
+        /// </summary>
+        private void ApplyServerSyncInterval(TimeSpan interval)
+        {
+            lock (_timerLock)
+            {
+                _domainsSyncInterval = interval;
+                _timer?.Change(interval, interval);
+            }
+        }
+
+        /// <summary>
         /// Private counterpart of Domains, holding account ids keyed by user name under the same
         /// lock.
         /// </summary>
